The survival level hard-codes its opening waves. Round 1 is one ship, round 2 is two, round 3 is three, and after that each kill adds one ship. The only way to change the pacing is to rewrite the switch in Update. Ranking is also capped: only the three farthest spawn points are ever tracked, so a bigger wave has nowhere to go.

Designers should be able to set the size of each scripted round from the inspector, with as many rounds as they like. Each round should end after as many kills as it had ships. Ships should fill the farthest points first. The current 1, 2, 3 pacing must stay the default.

Today the wave logic is split across Start and a two-case switch in Update. Start spawns one ship from scripts[far], and far is still 0 at that point, so the ship comes from script1. In Update, round 1 moves on when killcount > 0 and spawns two ships. Round 2 moves on when killcount > 1 and spawns three. Each of those steps clears globalvariables.mission_killcount so that the next threshold counts only that round's kills. From round 3 on, a check placed before the switch spawns one ship whenever the counter rises over oldcount. The sizes 1, 2 and 3, and the thresholds 1 and 2, are literals.

The numbers follow a pattern that the code never states. A round ends after as many kills as it had ships. Round 1 has one ship and needs killcount > 0, which is one kill. Round 2 has two ships and needs killcount > 1, which is two kills. So the whole schedule can be described by one list of round sizes. I plan to expose that list as a public int array, roundSizes, set to { 1, 2, 3 } by default. Round n spawns roundSizes[n-1] ships. It moves on once killcount >= roundSizes[n-1]. Once round reaches roundSizes.Length, the endless one-ship-per-kill phase takes over. With the default array, every comparison comes out as it does now: >= 1 is > 0, >= 2 is > 1, and round >= 3 is the endless test it replaces.

The switch then becomes one guarded block. If round < roundSizes.Length and killcount >= roundSizes[round - 1], the block clears the shared counter, ranks the spawn points, spawns roundSizes[round] ships and increments round. For round 1 with the default array, that spawns roundSizes[1] = 2 ships. For round 2 it spawns roundSizes[2] = 3. That matches the current cases exactly.

I also considered keeping the switch and adding an inspector field for each of its numbers. That still fixes the number of rounds at three, and it still needs the top-three ranking. The array removes both limits at once. Unity can serialize a plain int[] with no extra types, which also fits the inspector-driven style of the public fields already here.

The real obstacle is distcheck. It keeps a running top three in one pass and writes only far, second and third. A wave of four or more ships has no fourth-farthest point to use. It also has a quirk: the running maxima start at 0f and the comparisons are strict, so a spawn point at distance exactly 0 is never ranked. If fewer than three points beat 0, the leftover indices keep whatever values the last call left in them.

I will have distcheck rank all six points instead. It fills the public distance array, which is declared but never used today. It also builds an index array, order, sorted from farthest to nearest. With six entries, an insertion sort is the simplest choice and is stable. An entry moves ahead only when its distance is strictly larger, so on a tie the earlier index keeps the higher rank, as the current doc comment promises. Afterwards far, second and third are set from order[0], order[1] and order[2]. Those fields stay meaningful, and any later reader of them still gets the farthest three.

Here is the documented example with distances 10, 30, 20, 5, 25, 15. Today far is 1, second 4 and third 2. Under the new ranking, order is 1, 4, 2, 5, 0, 3. The first three entries are the same, so a default round-2 wave takes 1, 4 and 2 as before. A configured five-ship round would continue with 5 and then 0. The current code cannot do that at all.

The spawning itself moves into a small helper, SpawnWave(count). It walks order from the front and calls Spawn on scripts[order[i % order.Length]]. The modulo answers the question of a wave larger than six. It wraps around and uses the farthest points again, so a seven-ship round puts two ships at the farthest point. I would rather wrap than silently drop ships. Whether ship_warpspawn copes with two Spawn calls in one frame still has to be checked. It probably does, since each call presumably instantiates a fresh ship, but a test should confirm it.

The opening wave needs care. Start currently spawns from index 0 without ranking. The comment there says the first enemy comes from script1 on purpose. To keep that, Start fills order with the identity 0 to 5 and calls SpawnWave(roundSizes[0]) without calling distcheck. With the default size of 1, that is script1, exactly as today. A larger configured opening wave takes script1, script2 and so on in index order. I will spell that out in the comment next to the call. The endless phase changes from scripts[far].Spawn() to distcheck() followed by SpawnWave(1). Since order[0] is far, the result is the same ship.

A badly configured array needs defending against. If roundSizes is null or empty, the roundSizes[0] lookup in Start would fail, so Start falls back to { 1, 2, 3 }. An entry of 0 or less would make a round move on at once with no kills, or spawn nothing. Start clamps every entry to at least 1 with Mathf.Max, which comes from UnityEngine, already imported. A one-entry array is legal: round 1 equals roundSizes.Length, so the game is endless from the first ship. Scenes that already carry this component have no stored value for the new field. Unity keeps the field initializer in that case, so existing levels keep the 1, 2, 3 pacing. The scene builder that adds level_survival through Add<level_survival> with a setup lambda keeps compiling, and it gets the same default.

The ordering inside Update matters and stays as it is. The endless check still runs before the round block. The endless check's guard, round >= roundSizes.Length, keeps it from firing on the frame that moves the last scripted round into the endless phase, because round is still below the length at that point. On the next frame the cleared counter reads 0, below oldcount, so no stray spawn happens. I will reword the comment there and the oldcount doc, which both say "round 3". They now depend on the length of the array.

I also have to rewrite the header comment. It describes the fixed 1, 2, 3 schedule and a ranking of the "three" farthest points. After this change it should describe the configurable rounds and the full ranking, and name the old schedule only as the default. The far/second/third doc changes too, since those fields now mirror the head of order. The distcheck summary keeps its worked example and tie rule, restated for the full ranking.

A test should pin down several things. With the default array, the sequence of Spawn calls should be unchanged: one, then two after one kill, then three after two more, then one per kill. A configured array such as { 2, 4 } should spawn two ships from script1 and script2 first, then four ranked ships after two kills, then endless. The six example distances should give order 1, 4, 2, 5, 0, 3. Equal distances should keep index order. An empty or zero-filled array should fall back or clamp as described.

@@ -1,9 +1,10 @@
 /*
  * Survival wave controller that watches the shared mission kill counter and spawns enemies through
- * ship_warpspawn scripts at the spawn points farthest from the player. Round 1 has one enemy,
- * spawned in Start. One kill starts round 2 with two enemies, and two more kills start round 3
- * with three. From then on, each rise in the counter spawns one more ship. Before each spawn,
- * distcheck ranks the six spawn points by distance so new ships appear away from the player.
+ * ship_warpspawn scripts at the spawn points farthest from the player. The scripted rounds come
+ * from roundSizes (by default 1, 2, 3): the first round is spawned in Start, and each round ends
+ * once as many kills are counted in it as it had ships, which starts the next round. After the
+ * last configured round, each rise in the counter spawns one more ship. Before each spawn,
+ * distcheck ranks all six spawn points by distance so new ships appear away from the player.
  */
 using UnityEngine;
 
@@ -27,22 +28,37 @@
     public GameObject playership;
     public GameObject[] spawns;
     public ship_warpspawn[] scripts;
+    /// <summary>
+    /// Distance from each spawn point to the player, by spawn index, written by distcheck.
+    /// </summary>
     public float[] distance;
+    /// <summary>
+    /// Size of each scripted round, in order. Round n spawns roundSizes[n-1] ships and moves on once
+    /// that many kills are counted in it. After the last entry every further kill spawns one more
+    /// ship. An empty array falls back to 1, 2, 3; entries below 1 count as 1.
+    /// </summary>
+    public int[] roundSizes = new int[] { 1, 2, 3 };
     /// <summary>
     /// Mirror of globalvariables.mission_killcount, read every frame.
     /// </summary>
     public static int killcount;
     /// <summary>
-    /// Counter value from the previous frame, used to detect a rise in round 3 and later.
+    /// Counter value from the previous frame, used to detect a rise once the last configured round
+    /// has been reached.
     /// </summary>
     public int oldcount;
     /// <summary>
     /// far, second and third are indices into spawns and scripts for the farthest, second and third
-    /// farthest points, written by distcheck; far is 0 before the first check.
+    /// farthest points, copied from the head of order by distcheck; far is 0 before the first check.
     /// </summary>
     private int far;
     private int second;
     private int third;
+    /// <summary>
+    /// All spawn indices from farthest to nearest, written by distcheck. Before the first check it
+    /// holds the indices in their own order.
+    /// </summary>
+    private int[] order;
     public int round = 1;
 
     
@@ -59,97 +75,90 @@
         print(killcount);
         spawns = new GameObject[] { spawn1, spawn2, spawn3, spawn4, spawn5, spawn6 };
         // The two arrays must line up index by index, because distcheck ranks spawns and the same
-        // index then picks the script. far is still 0 at the next call, so the first enemy comes
-        // from script1.
+        // index then picks the script.
         scripts = new ship_warpspawn[] { script1, script2, script3, script4, script5, script6 };
-        //spawn 1
-        scripts[far].Spawn();
+        if (roundSizes == null || roundSizes.Length == 0)
+        {
+            roundSizes = new int[] { 1, 2, 3 };
+        }
+        for (int i = 0; i < roundSizes.Length; i++)
+        {
+            roundSizes[i] = Mathf.Max(1, roundSizes[i]);
+        }
+        distance = new float[spawns.Length];
+        order = new int[spawns.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        // First round. No distcheck has run yet, so order is still 0, 1, 2, ... and the first
+        // enemy comes from script1, the next from script2 and so on.
+        SpawnWave(roundSizes[0]);
     }
 	
 	// Update is called once per frame
     void Update()
     {
         killcount = globalvariables.mission_killcount;
-        // This is checked before the switch, so the frame that moves round 2 to 3 does not also
-        // spawn here. Next frame the reset counter reads 0, below oldcount, so only later kills
-        // trigger spawns.
-        if (round >= 3 && killcount > oldcount)
+        // This is checked before the round step, so the frame that moves into the last configured
+        // round does not also spawn here. Next frame the reset counter reads 0, below oldcount, so
+        // only later kills trigger spawns.
+        if (round >= roundSizes.Length && killcount > oldcount)
         {
             distcheck();
-            scripts[far].Spawn();
+            SpawnWave(1);
         }
-        switch (round)
+        // A round ends after as many kills as it had ships, and the next round spawns its own size.
+        if (round < roundSizes.Length && killcount >= roundSizes[round - 1])
         {
-            case 1:
-                if (killcount > 0)
-                {
-                    // Clearing the shared counter makes each round's threshold count only the
-                    // kills made in that round.
-                    globalvariables.mission_killcount = 0;
-                    distcheck();
-                    scripts[far].Spawn();
-                    scripts[second].Spawn();
-                    round++;
-                    
-                }
-                break;
-
-            //Round 2
-            case 2:
-                if (killcount > 1)
-                {
-                    globalvariables.mission_killcount = 0;
-                    distcheck();
-                    scripts[far].Spawn();
-                    scripts[second].Spawn();
-                    scripts[third].Spawn();
-                    round++;
-                   
-                }
-                break;
-
-            default:
-                break;
+            // Clearing the shared counter makes each round's threshold count only the
+            // kills made in that round.
+            globalvariables.mission_killcount = 0;
+            distcheck();
+            SpawnWave(roundSizes[round]);
+            round++;
         }
         oldcount = killcount;
     }
 
     /// <summary>
-    /// Keeps a running top three in one pass: a new maximum shifts first to second and second to
-    /// third; otherwise the value may displace second or third. For distances 10, 30, 20, 5, 25, 15
-    /// the result is far 1, second 4, third 2. Comparisons are strict, so on a tie the earlier
-    /// index keeps the higher rank.
+    /// Ranks every spawn point from farthest to nearest into order, then copies the top three into
+    /// far, second and third. For distances 10, 30, 20, 5, 25, 15 the order is 1, 4, 2, 5, 0, 3,
+    /// so far 1, second 4, third 2. Only a strictly larger distance moves ahead, so on a tie the
+    /// earlier index keeps the higher rank.
     /// </summary>
     void distcheck()
     {
-        float dist1 = 0f;
-        float secondDist = 0f;
-        float thirdDist = 0f;
-        for (int i=0; i < spawns.Length; i++)
+        for (int i = 0; i < spawns.Length; i++)
         {
-            float dist2 = Vector3.Distance(spawns[i].transform.position, playership.transform.position);
-            if(dist2 > dist1)
+            distance[i] = Vector3.Distance(spawns[i].transform.position, playership.transform.position);
+            order[i] = i;
+        }
+        for (int i = 1; i < order.Length; i++)
+        {
+            int current = order[i];
+            int j = i - 1;
+            while (j >= 0 && distance[current] > distance[order[j]])
             {
-                thirdDist = secondDist;
-                secondDist = dist1;
-                dist1 = dist2;
-                third = second;
-                second = far;
-                far = i;
+                order[j + 1] = order[j];
+                j--;
             }
-            else if(dist2 > secondDist)
-            {
-                thirdDist = secondDist;
-                secondDist = dist2;
-                third = second;
-                second = i;
-            }
-            else if(dist2 > thirdDist)
-            {
-                thirdDist = dist2;
-                third = i;
-            }
+            order[j + 1] = current;
+        }
+        far = order[0];
+        second = order[1];
+        third = order[2];
+    }
 
+    /// <summary>
+    /// Spawns count ships, walking order from the farthest point. A wave larger than the number of
+    /// spawn points wraps round and uses the farthest points again.
+    /// </summary>
+    void SpawnWave(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            scripts[order[i % order.Length]].Spawn();
         }
     }
 }
